A position filter entry knows which filter owns it, but the shared SQL for the entry tables can only address one entry by its own ID. An entry type that needs everything belonging to a filter has to write its own statement and bind its own parameters. Entry types should be able to set up a command that selects all entries of one filter, optionally only the including or only the excluding ones, and a command that deletes all entries of one filter. Any parameters already on the command should be discarded. Existing texts and members must keep working unchanged.

The base class carries the owning filter's ID and exposes it as PositionFilterID, yet the SQL it offers for the entry tables ignores that relation. Load and Delete both target PFilterentry{0} and both end in WHERE ID=@ID, so they reach exactly one row, by the row's own key. The neighbouring Update text addresses SecureContainer, so it is no help for entries either. The natural unit of work for a filter is its whole set of entries, and nothing shared here expresses that.

Take a subclass whose table suffix is "Account" and a filter with ID 7. Formatting the present Load text gives SELECT * FROM PFilterentryAccount WHERE ID=@ID, and binding 7 to it fetches the entry whose own ID is 7, which may belong to a different filter. With the new text the same suffix gives SELECT * FROM PFilterentryAccount WHERE PositionFilterID=@PositionFilterID, and binding 7 there returns that filter's entries, however many there are.

The include flag deserves to be part of the selection, because including and excluding entries mean opposite things to whoever applies a filter. I take it as a nullable bool: null means no restriction, while true and false each restrict the rows. For filter 7 with false, the statement gains AND Include=@Include and the command carries two parameters, 7 and false. With null it carries only the first. A plain bool could not say "both", and callers would end up running two queries to get everything.

I could add only the texts and leave formatting and binding to each subclass, as Load and Delete do now. That leaves the awkward part repeated: the comment beside those texts already warns that {0} is not a SQL parameter and must be replaced before the command runs. Since the new statements always need a suffix and a filter ID, it is safer for the base class to do both steps together. The texts still sit in CommandTexts beside Load and Delete, under that same warning, so the SQL stays in one place.

Another route would be an abstract member that returns the suffix. That would force every concrete entry type to change before it compiles again, which is too much for an optional facility. Passing the suffix as an argument costs the caller one string and breaks nobody. The helpers are static because selecting a filter's entries happens before any entry object exists, and protected because Metadata is protected and the suffix is knowledge that belongs to the subclass.

The helpers take a DbCommand instead of opening a connection. How subclasses obtain connections and transactions is probably settled elsewhere in the database layer, and a command that the caller supplies keeps whatever it is already attached to. The helpers only set the text and the parameters, and they execute nothing. DbCommand and DbParameter are both in System.Data.Common, and CreateParameter keeps the code free of any particular provider.

A command may be reused, for instance to delete a filter's entries after selecting them. If the select left an @Include parameter behind, the delete would carry a parameter its text never mentions, and a second @PositionFilterID would clash with the first. So the shared step clears the parameters before adding its own. A subclass that wants extra parameters therefore has to add them afterwards. Parameter names come from Metadata.Columns with "@" in front, matching the names in the texts.

Delete gets no include option. Removing a filter's entries goes with removing or rewriting the filter as a whole, and a half-deleted set is not something I want to make easy. A filter with no entries simply matches no rows in either statement. The existing Delete and Update overrides remain abstract, so single-entry persistence stays with each subclass. One thing still has to be checked against the real database: that it accepts Include as an unquoted column name.

Tests can use a small subclass that exposes the helpers and a provider's command without running it. They should pin the full text and parameters for null, true and false, then the delete text with only @PositionFilterID. One case should prepare a select with include set and then a delete on the same command, and assert that exactly one parameter remains. The formatted Load and Delete texts should be asserted too, so they stay keyed on ID.

@@ -1,6 +1,7 @@
 /*
  * Base for position filter entries. It holds the owning filter's ID and an include flag, shares
- * column names and SQL texts with subclasses, and makes each subclass supply its own persistence.
+ * column names and SQL texts with subclasses, sets up commands for all entries of one filter, and
+ * makes each subclass supply its own persistence.
  */
 using System.Data.Common;
 
@@ -33,6 +34,9 @@
             public static readonly string Load;
 
             public static readonly string Delete;
+            public static readonly string GetByPositionFilterID;
+            public static readonly string GetByPositionFilterIDAndInclude;
+            public static readonly string DeleteByPositionFilterID;
             public static readonly string Update;
             public static readonly string Insert;
             public static readonly string GetAll;
@@ -45,6 +49,13 @@
                // before the command runs.
                Load = "SELECT * FROM PFilterentry{0} WHERE ID=@ID";
                Delete = "DELETE FROM PFilterentry{0} WHERE ID=@ID";
+               GetByPositionFilterID =
+                  "SELECT * FROM PFilterentry{0} WHERE PositionFilterID=@PositionFilterID";
+               GetByPositionFilterIDAndInclude =
+                  "SELECT * FROM PFilterentry{0} WHERE PositionFilterID=@PositionFilterID AND Include=@Include";
+               DeleteByPositionFilterID =
+                  "DELETE FROM PFilterentry{0} WHERE PositionFilterID=@PositionFilterID";
+
                Update = "UPDATE SecureContainer SET Name=@Name, AccountID=@AccountID, Content=@Content WHERE ID=@ID";
 
                Insert =
@@ -70,8 +81,51 @@
       public abstract override void Delete();
       public abstract override void Update();
 
+      /// <summary>
+      /// Sets the command up to select the entries of one filter. A null include selects all of
+      /// them; true or false selects only the entries with that flag. The suffix replaces the {0}
+      /// in the table name. Parameters already on the command are discarded.
+      /// </summary>
+      protected static void PrepareGetByPositionFilter(
+         DbCommand command, string tableSuffix, long positionFilterID, bool? include)
+      {
+         string text = include.HasValue
+            ? Metadata.CommandTexts.GetByPositionFilterIDAndInclude
+            : Metadata.CommandTexts.GetByPositionFilterID;
+
+         PrepareForPositionFilter(command, text, tableSuffix, positionFilterID);
+         if (include.HasValue)
+            AddColumnParameter(command, Metadata.Columns.Include, include.Value);
+      }
+
+      /// <summary>
+      /// Sets the command up to delete all entries of one filter, in the same way.
+      /// </summary>
+      protected static void PrepareDeleteByPositionFilter(
+         DbCommand command, string tableSuffix, long positionFilterID)
+      {
+         PrepareForPositionFilter(
+            command, Metadata.CommandTexts.DeleteByPositionFilterID, tableSuffix, positionFilterID);
+      }
+
       public long PositionFilterID { get { return _PositionFilterID; } }
       public bool Include { get { return _Include; } }
+
+      private static void PrepareForPositionFilter(
+         DbCommand command, string text, string tableSuffix, long positionFilterID)
+      {
+         command.CommandText = string.Format(text, tableSuffix);
+         command.Parameters.Clear();
+         AddColumnParameter(command, Metadata.Columns.PositionFilterID, positionFilterID);
+      }
+
+      private static void AddColumnParameter(DbCommand command, string columnName, object value)
+      {
+         DbParameter parameter = command.CreateParameter();
+         parameter.ParameterName = "@" + columnName;
+         parameter.Value = value;
+         command.Parameters.Add(parameter);
+      }
 
    }
 
